The port-by-channel grid in DeviceCurrent is not safe when one thread updates it while another reads it. GetValue, NumChannels and ToString check that a port has a channel list and then read it again, so a ResetPort in between makes them throw. Two simultaneous SetValue calls can lose a reading, and ToString can show a sensor under "Current:" but not under "Alarms:". Each of these calls should see or leave the grid in one consistent state. Results, texts and signatures must stay as they are when only one thread uses the object.

The grid is a list of lists held in Values, and a null at either level means that nothing is set. Every reader therefore asks several questions before it touches an entry. GetValue tests Values, then Values.Count, then Values[port], then Values[port].Count, then Values[port][channel], and finally indexes the whole path again to return the entry. Each of those steps is a fresh read of shared state, and nothing ties them together.

That is harmless on one thread. It stops being harmless once ResetPort can run alongside, because ResetPort does exactly the thing the readers test for: it puts Values[port] back to null. A reader that has just passed its null test can find the null one step later. The test and the use are separate, and that gap is the cause of the problem.

The program gives good reason to expect such overlap. CurrentReadingThread creates a DeviceCurrent and calls ResetPort on it, while EmailAlertThread walks ports and channels through NumPorts and NumChannels. Whether both ever hold the same instance at the same moment still has to be checked, but the object is probably handed from the reading side to other consumers. An object of live readings should withstand that in any case.

Take a grid where port 0 holds two entries, and a call to GetValue(0, 0). Under the present condition, Values[0] == null is evaluated and is false. If ResetPort(0) runs now, the next term evaluates Values[0].Count on a null list and the caller gets a NullReferenceException. With the whole method under a lock, ResetPort(0) happens either before or after it. The call returns null in the first case and the stored entry in the second, and both are answers callers already have to expect.

The writing side has its own version of the fault. On an empty object, suppose SetValue(0, 0, a) and SetValue(1, 0, b) start together. Both can see Values as null, and both then assign a new outer list. The later assignment discards whatever the first call has put in its own list, so one reading vanishes silently, or the first call indexes into a list that is suddenly too short and throws. With the growth and the final assignment done as one step, the grid ends as two ports with one entry each, whichever call goes first.

ToString is the longest exposure, since it walks the grid twice. Say port 0 holds one entry with the value 21.5 and the alarm LOW. The first pass writes the sensor 0 line with channel 0 and its value. If ResetPort(0) lands before the second pass, that pass meets a null port and skips it, so the text has a reading with no matching alarm line. Held under one lock for both passes, the text contains sensor 0 in both sections or in neither.

So I want one private lock object per instance, taken by every method that touches the grid: NumPorts, NumChannels, GetValue, SetValue, ResetPort and ToString. It has to be all of them. A lock that the readers take and ResetPort does not would protect nothing, and the same holds the other way round. The constructor also assigns Values, but nobody else can hold the object at that point, so it needs no lock.

I considered copying references into locals instead, for instance reading Values[port] once in GetValue and testing the local. That would cure the null reference in the readers with less code. It does nothing for two overlapping SetValue calls, though, and it leaves a list being grown by Add while another thread indexes it, which List does not support. ToString would still need a copy of the entire grid to keep its sections in step.

A concurrent dictionary keyed by port and channel is the other obvious route. It fits badly here, because the port count and channel count are part of what this class promises, including the padding that SetValue creates and the port count that survives a reset. Those would have to be tracked separately and kept in step, which brings the original problem back. Locking keeps the structure and its meaning exactly as they are.

The lock cannot be the Values list itself, since Values is null until the first SetValue and there would be nothing to lock on. Locking on the instance would work, but it exposes the lock to any outside code that happens to lock the same object. A private readonly field set by an initializer avoids both, and it exists before any constructor body runs. None of the six methods calls another of them, so there is no nesting to think about.

There are limits that I want to state in the comments and not leave implied. A loop over NumPorts, NumChannels and GetValue is still several separate calls, so a port can be reset between them. That is acceptable, because NumChannels then yields 0 and GetValue yields null, and neither throws. A caller that wants to treat the walk as a single moment would need something more, but nothing in this problem calls for it.

The lock also covers the lists and not the entries in them. GetValue hands out the stored DeviceCurrentValue, and its fields can be altered by whoever holds it. ToString tests ValueKnown and then reads Value, so an entry whose flag is cleared at that instant could still make the read throw. Entries are probably filled in around the time they are stored and then left alone, so I leave that outside this work. The same goes for Clock, which ToString reads before it reaches the grid and which is not part of it.

For a single thread nothing observable moves. The conditions, the return values, the order of growth in SetValue and every piece of text in ToString stay word for word the same; they only run inside the lock. The one new effect is that a call may wait briefly while another finishes. The longest hold is ToString over a whole grid, which is string building over what is probably a handful of ports and channels, so I see no reason to copy the grid out first.

A test should pin the overlap and the unchanged results separately. For the overlap, one thread can alternate SetValue(0, 0, v) and ResetPort(0) many times while another calls GetValue(0, 0), NumChannels(0) and ToString, asserting that nothing throws and that "Sensor 0:" appears either twice or not at all in each text. A second case can have two threads fill different ports of an empty object and check that every entry is present afterwards. Such tests can pass by luck on faulty code, so the iteration count should be generous. A plain single-threaded check that SetValue(2, 1, v) gives three ports, with no channels on port 0, keeps the padding honest.

@@ -3,7 +3,9 @@
  * DeviceCurrentValue entries. SetValue grows the grid with null placeholders as needed. NumPorts,
  * NumChannels and GetValue return 0 or null for an unset slot or a port or channel past the end,
  * where a direct read would throw. Clock and Value throw when read before being set, so callers
- * test ClockKnown or ValueKnown first, as ToString does.
+ * test ClockKnown or ValueKnown first, as ToString does. Each grid method runs under one lock, so
+ * it may overlap with calls from other threads; the entries themselves and the clock are not
+ * covered by that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// until the first SetValue.
         /// </summary>
         List<List<DeviceCurrentValue>> Values;
+        /// <summary>
+        /// Held by every method that reads or changes Values or the channel lists inside it, so a
+        /// port cannot be reset or grown between a null or bounds test and the read that follows.
+        /// </summary>
+        readonly object _valuesLock = new object();
         public BatteryState Battery;
 
         public DateTime Clock
@@ -77,20 +84,29 @@
 
         public int NumPorts()
         {
-            if (Values == null) return 0;
-            return Values.Count<List<DeviceCurrentValue>>();
+            lock (_valuesLock)
+            {
+                if (Values == null) return 0;
+                return Values.Count<List<DeviceCurrentValue>>();
+            }
         }
 
         public int NumChannels(int port)
         {
-            if (Values == null || port >= Values.Count<List<DeviceCurrentValue>>() || Values[port] == null) return 0;
-            return Values[port].Count<DeviceCurrentValue>();
+            lock (_valuesLock)
+            {
+                if (Values == null || port >= Values.Count<List<DeviceCurrentValue>>() || Values[port] == null) return 0;
+                return Values[port].Count<DeviceCurrentValue>();
+            }
         }
 
         public DeviceCurrentValue GetValue(int port, int channel)
         {
-            if (Values == null || Values.Count <= port || Values[port] == null || Values[port].Count <= channel || Values[port][channel] == null) return null;
-            return Values[port][channel];
+            lock (_valuesLock)
+            {
+                if (Values == null || Values.Count <= port || Values[port] == null || Values[port].Count <= channel || Values[port][channel] == null) return null;
+                return Values[port][channel];
+            }
         }
 
         /// <summary>
@@ -99,11 +115,14 @@
         /// </summary>
         public void SetValue(int port, int channel, DeviceCurrentValue value)
         {
-            if (Values == null) Values = new List<List<DeviceCurrentValue>>();
-            while (Values.Count <= port) Values.Add(null);
-            if (Values[port] == null) Values[port] = new List<DeviceCurrentValue>();
-            while (Values[port].Count <= channel) Values[port].Add(null);
-            Values[port][channel] = value;
+            lock (_valuesLock)
+            {
+                if (Values == null) Values = new List<List<DeviceCurrentValue>>();
+                while (Values.Count <= port) Values.Add(null);
+                if (Values[port] == null) Values[port] = new List<DeviceCurrentValue>();
+                while (Values[port].Count <= channel) Values[port].Add(null);
+                Values[port][channel] = value;
+            }
         }
 
         public DeviceCurrent()
@@ -120,7 +139,10 @@
         /// </summary>
         public void ResetPort(int port)
         {
-            if (Values != null && Values.Count > port) Values[port] = null;
+            lock (_valuesLock)
+            {
+                if (Values != null && Values.Count > port) Values[port] = null;
+            }
         }
 
         public override string ToString()
@@ -129,35 +151,39 @@
             // Year 1 is DateTime's default year, so a clock that was set to default(DateTime) is
             // still left out.
             if (ClockKnown && Clock.Year != 1) str += Clock.ToString() + "\n";
-            if (Values != null)
+            // One lock spans both passes, so the two sections always list the same sensors.
+            lock (_valuesLock)
             {
-                str += "Current:\n";
-                for (int i = 0; i < Values.Count; i++)
+                if (Values != null)
                 {
-                    // A port whose channel list is null is skipped entirely; within a printed
-                    // port, each channel shows its value or "None".
-                    if (Values[i] == null) continue;
-                    str += "Sensor " + i.ToString() + ":";
-                    for (int j = 0; j < Values[i].Count; j++)
+                    str += "Current:\n";
+                    for (int i = 0; i < Values.Count; i++)
                     {
-                        str += " channel " + j.ToString() + ":";
-                        if (Values[i][j] != null && Values[i][j].ValueKnown) str += " " + Values[i][j].Value;
-                        else str += " None";
+                        // A port whose channel list is null is skipped entirely; within a printed
+                        // port, each channel shows its value or "None".
+                        if (Values[i] == null) continue;
+                        str += "Sensor " + i.ToString() + ":";
+                        for (int j = 0; j < Values[i].Count; j++)
+                        {
+                            str += " channel " + j.ToString() + ":";
+                            if (Values[i][j] != null && Values[i][j].ValueKnown) str += " " + Values[i][j].Value;
+                            else str += " None";
+                        }
+                        str += "\n";
                     }
-                    str += "\n";
-                }
-                str += "Alarms:\n";
-                for (int i = 0; i < Values.Count; i++)
-                {
-                    if (Values[i] == null) continue;
-                    str += "Sensor " + i.ToString() + ":";
-                    for (int j = 0; j < Values[i].Count; j++)
+                    str += "Alarms:\n";
+                    for (int i = 0; i < Values.Count; i++)
                     {
-                        // The alarm state prints even when the value is unknown, since the two are
-                        // independent fields.
-                        str += " " + (Values[i][j] != null ? Values[i][j].Alarm.ToString() : "None");
+                        if (Values[i] == null) continue;
+                        str += "Sensor " + i.ToString() + ":";
+                        for (int j = 0; j < Values[i].Count; j++)
+                        {
+                            // The alarm state prints even when the value is unknown, since the two
+                            // are independent fields.
+                            str += " " + (Values[i][j] != null ? Values[i][j].Alarm.ToString() : "None");
+                        }
+                        str += "\n";
                     }
-                    str += "\n";
                 }
             }
             str += "Battery: " + Battery.ToString() + "\n";
